The code in ImagePlacementOptionsProxy that lets go of its native object is harder to follow than the job warrants. Disposal is spelled out in several overlapping methods, finalization is suppressed twice for one Dispose() call, and the release routine nests its three outcomes while switching between two names for one pointer. Some keep-alive calls and marshalling hints serve no purpose. We want one conventional, easily checked dispose and finalize flow, because a mistake here means a leak or a double free. Callers must notice no difference: same constructors, same release outcomes, and repeated disposal stays harmless.

The rule this class implements is small. It owns one native pointer, m_pOwnedObject, and must let go of it exactly once, either because somebody calls Dispose() or because the finalizer runs. What makes it hard to check is the number of places that state the rule: a private dispose(), a private finalizer(), the real finalizer, ReleaseUnmanagedResources, Dispose(bool) and the public Dispose().

The private dispose() calls ReleaseUnmanagedResources(true) and then System.GC.SuppressFinalize(this). The true branch of Dispose(bool) contains the same two calls. A reader who meets two methods whose names differ only in case has to compare them to learn that they agree, and a later fix to one can miss the other. Since dispose() is private, no other class can call it directly, so folding it into the public route costs nobody anything.

The private finalizer() is similar. It is a single call, ReleaseUnmanagedResources(false), and the C# finalizer just forwards to it. I want the finalizer to make that call itself. The behaviour is identical and there is one hop less to follow on a path that is already awkward to debug.

I consider sending the finalizer through Dispose(false), which is the textbook form, and decide against it. Dispose(bool) is protected and virtual, so a subclass that overrides it would suddenly have that override run during finalization, which does not happen today. I don't know of such a subclass, but a tidy-up should not introduce the question. ReleaseUnmanagedResources is the method the finalizer reaches now, and it stays the one it reaches.

Dispose(bool) branches on its argument only to pass the same value on as a literal, with an extra SuppressFinalize on the true side. Dispose() then suppresses finalization again. Passing disposing straight through and leaving the suppression to Dispose() gives each method one duty. The one theoretical difference is a subclass calling Dispose(true) directly: its finalizer would stay registered. That is harmless, because by then the pointer is null and the release routine does nothing.

In ReleaseUnmanagedResources the whole body sits inside a null check, and the pointer has two names. The disposing branch deletes pOwnedObj, while the hospice branch and the IsHostFinalized branch use m_pOwnedObject. The two hold the same value there, but the mix makes a reader look for a reason that doesn't exist. An early return when the field is null, followed by a flat three-way choice on the field alone, says the same thing plainly. I also put braces on all three branches, since one of them already needs them.

There is a fourth outcome that the current shape hides. When disposing is false, no hospice holder exists and IsHostFinalized() returns false, nothing is freed, yet the pointer is still set to null. That looks deliberate, probably because deleting from the finalizer thread while the host is alive is unsafe. I keep it exactly as it is and say so in the summary, so nobody later mistakes it for an oversight.

A concrete run shows the explicit path. Take a proxy made with the parameterless constructor, holding a pointer P, and call Dispose() twice. Today the first call reaches delete(P, 32), clears the field, suppresses finalization in Dispose(bool), suppresses it again in Dispose() and ends with a KeepAlive. The second call finds null and frees nothing. With the new shape the first call reaches delete(P, 32), clears the field and suppresses finalization once; the second returns at the null check. P is deleted once in both.

The finalizer path matches as well. For a proxy holding P that is never disposed, with a holder present, both shapes pass P to DiscardImagePlacementOptions and clear the field. With no holder and IsHostFinalized() true, both call delete(P, 32). With no holder and IsHostFinalized() false, both drop P without freeing it.

The KeepAlive calls deserve care, because removing a necessary one can create a very rare crash. In the two creating constructors the native call returns a pointer which is then stored into a field of this, so the instance is needed until the store has happened. After that, an early finalization would simply find a valid pointer to release. KeepAlive(this) adds nothing there. It never protected the location or placementPoint arguments either, so nothing changes for them.

In Dispose() the argument is much the same. ReleaseUnmanagedResources writes null to the field after the native delete, so the instance is in use across that call, and SuppressFinalize(this) takes the instance as its argument afterwards. A KeepAlive following that has no window left to guard. Its summary currently advertises KeepAlive as part of the contract, so that sentence has to go too.

The MarshalAs(UnmanagedType.U1) attributes on the two bool parameters describe how a value crosses into unmanaged code. Both methods are ordinary managed methods with bodies, called with a managed bool, so the attribute does nothing for them. An override that still carries it compiles just as before, because parameter attributes are not part of the signature. Once they are gone, the System.Runtime.InteropServices import has no purpose and goes with them.

I also think about replacing the raw pointer with a SafeHandle, the modern answer to owned native resources. It doesn't fit here: m_pOwnedObject is a protected field of pointer type, so subclasses may read it, and the finalizer path has to choose between the hospice and a direct delete. That would be a redesign rather than a clearer spelling of the same rule. Instead I only correct the field's garbled comment so that it states what null means, since every release decision rests on that.

Callers need no changes. The tests build the proxy both with a location and placement point and with no arguments, and they call Dispose() on it; all of that keeps its signature and effect. What a test should pin down is that a second Dispose() does not throw and that conversion to a native object still fails after disposal. The finalizer branches depend on host state, so they would need a controllable holder and host flag, and I would check those by reading the flat version against the four outcomes above.

@@ -5,7 +5,6 @@
  * to the hospice or deleted when IsHostFinalized returns true.
  */
 using System;
-using System.Runtime.InteropServices;
 using Autodesk.Revit;
 using ADSK = Autodesk.Revit.Proxy;
 namespace Autodesk.Revit.Proxy.DB
@@ -17,7 +16,8 @@
    internal class ImagePlacementOptionsProxy: System.IDisposable
    {
       /// <summary>
-      /// The following pointer only pointers to a valid object if the wrapper owns the object.
+      /// The native object this wrapper owns, or null when there is none to free: before one is
+      /// stored and after it has been released.
       /// </summary>
       protected unsafe global::ImagePlacementOptions* m_pOwnedObject;   
 
@@ -38,7 +38,6 @@
       /// </summary>
       internal unsafe ImagePlacementOptionsProxy(XYZProxy location, BoxPlacementProxy placementPoint) {   
          m_pOwnedObject = global::Module1.NewImagePlacementOptions(location, placementPoint);
-         System.GC.KeepAlive(this);
       }
 
       /// <summary>
@@ -46,21 +45,6 @@
       /// </summary>
       internal unsafe ImagePlacementOptionsProxy() {   
          m_pOwnedObject = global::Module1.NewImagePlacementOptions();
-         System.GC.KeepAlive(this);
-      }
-
-      private void 
-         dispose()
-      {
-         ReleaseUnmanagedResources(true);
-         System.GC.SuppressFinalize(this);
-      }
-
-
-      private void 
-         finalizer()
-      {
-         ReleaseUnmanagedResources(false);
       }
 
       /// <summary>
@@ -69,35 +53,39 @@
       /// </summary>
       ~ImagePlacementOptionsProxy()
       {
-         finalizer();
+         ReleaseUnmanagedResources(false);
       }
 
 
       /// <summary>
-      /// Same ownership rule as the other owned wrappers: delete on dispose; from the finalizer, go
-      /// through the hospice or delete only when IsHostFinalized() allows it. The pointer is always cleared
-      /// afterwards.
+      /// Lets go of the owned object. With disposing true it is deleted directly. With disposing
+      /// false it goes to the hospice when a holder exists, and otherwise is deleted only when
+      /// IsHostFinalized() allows it. The pointer is cleared in every case, even when none of
+      /// these applies and the object is left alone.
       /// </summary>
-      internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
+      internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
       {
-         // Snapshot of the pointer. A null value means the object was already released or never
-         // set, and the method does nothing.
-         global::ImagePlacementOptions* pOwnedObj = m_pOwnedObject;
-         if (pOwnedObj != null)
+         // A null pointer means the object was already released or never set.
+         if (m_pOwnedObject == null)
+            return;
+
+         if (disposing)
          {
-            if (disposing)
-               global::Module1.delete(pOwnedObj, 32);
-            else if (global::Module1.FindDiscardedObjectsHospiceHolder() != null)
-            {
-               global::DiscardedObjectsHospice* pHospice = global::Module1.GetDiscardedObjectsHospiceFromHolder(global::Module1.FindDiscardedObjectsHospiceHolder());
-               global::Module1.DiscardImagePlacementOptions(pHospice, m_pOwnedObject);
-            }
-            else if (global::Module1.IsHostFinalized())
-               global::Module1.delete(m_pOwnedObject, 32);
-            // Nulling the pointer makes a second release do nothing and makes getValidObject throw
-            // afterwards.
-            m_pOwnedObject = null;
+            global::Module1.delete(m_pOwnedObject, 32);
          }
+         else if (global::Module1.FindDiscardedObjectsHospiceHolder() != null)
+         {
+            global::DiscardedObjectsHospice* pHospice = global::Module1.GetDiscardedObjectsHospiceFromHolder(global::Module1.FindDiscardedObjectsHospiceHolder());
+            global::Module1.DiscardImagePlacementOptions(pHospice, m_pOwnedObject);
+         }
+         else if (global::Module1.IsHostFinalized())
+         {
+            global::Module1.delete(m_pOwnedObject, 32);
+         }
+
+         // Nulling the pointer makes a second release do nothing and makes getValidObject throw
+         // afterwards.
+         m_pOwnedObject = null;
       }
 
       /// <summary>
@@ -127,31 +115,22 @@
 
 
       /// <summary>
-      /// Both branches release the owned object, and only the explicit branch suppresses
-      /// finalization.
+      /// Releases the owned object in the way that disposing selects. Suppressing finalization is
+      /// left to Dispose().
       /// </summary>
-      protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+      protected virtual void Dispose(bool disposing)
       {
-         if(disposing)
-         {
-            ReleaseUnmanagedResources(true);
-            System.GC.SuppressFinalize(this);
-         }
-         else
-         {
-            ReleaseUnmanagedResources(false);
-         }
+         ReleaseUnmanagedResources(disposing);
       }
      
       /// <summary>
-      /// Disposes the object, suppresses finalization, and KeepAlive holds the wrapper until the
-      /// call finishes.
+      /// Deletes the owned object now and suppresses finalization, which has nothing left to
+      /// release. Calling it again does nothing.
       /// </summary>
       public void Dispose()
       {
          Dispose(true);
          System.GC.SuppressFinalize(this);
-         System.GC.KeepAlive(this);
       }
    }
 }
